Rule plug-ins are only discovered once. The first call scans the ProcessRules folder and caches what it finds, so a rule DLL copied into that folder while the client is running cannot be used until the program restarts. A caller should be able to ask for a rescan that picks up newly added rules. Rules already in the list must be kept as the same objects, because open sessions hold on to them. The rescan should also say how many new rules it found, so the caller can tell whether anything changed.

Today `GetProcessRules` does everything in one method. It returns `_rules` if the list already exists. Otherwise it creates the list, builds two local lists, `fullnames` and `names`, walks every DLL in the ProcessRules folder and appends each new `IRule` to `_rules`. The header comment already admits that DLLs added after the first scan are never seen. The only way to rescan is to null out `_rules`. The test code does exactly that through reflection, which says a reset is wanted, but no public way exists. Nulling the field would not be a good answer for the running program anyway. `FrmCliente` keeps the object returned by `GetRule` in `ObRule`. Throwing the list away and rebuilding it would create second instances of every rule while sessions still use the old ones.

So the rescan has to add to the existing `_rules` list in place. The simplest way is to move the scanning body into a private `LoadRules` method that appends to `_rules`. `GetProcessRules` keeps its behaviour: if `_rules` is null it creates the list, calls `LoadRules` and returns the list. A new public `RefreshProcessRules` runs `LoadRules` again on the existing list and returns how many rules were appended. If nothing has been loaded yet, it does the first load and returns the full count. `FrmAddEditMud` iterates `GetProcessRules()` and keeps working unchanged. `GetRule` keeps calling `GetProcessRules` when `_rules` is null, and it sees refreshed rules because they land in the same list.

The key detail is that the duplicate rules must hold across scans, not only within one scan. Currently `fullnames` and `names` start empty on each call, which is harmless because there is only one call. For a rescan I seed both lists from what `_rules` already holds: each rule's `Name`, and the `FullName` of the assembly its type comes from. Then an assembly that already supplied rules is skipped, and a new DLL cannot take a name that is already in use. The first one met still wins, as the existing comments say. I prefer deriving this from `_rules` over keeping the two lists as static fields. The tests replace `_rules` by reflection, and derived lists can never drift from whatever list is actually in place.

Here is an example. Suppose the folder first holds A.dll with a rule named "Basic". The first `GetProcessRules` call yields one rule, exactly as now. Then B.dll, with rules "Combat" and "Basic", is copied in. Today `GetProcessRules` still returns only "Basic", and `GetRule("combat")` returns null. With the change, `RefreshProcessRules()` seeds `names` with "Basic" and `fullnames` with A's assembly name. `Assembly.LoadFile` on A.dll returns the same assembly, so it is skipped. B is scanned, "Combat" is appended, and B's "Basic" is dropped. The call returns 1, and `GetRule("combat")` now finds the rule. The original "Basic" object is untouched.

One edge case is an assembly that loaded but contributed no rules. Its name is not in the seeded `fullnames`, so a refresh instantiates its types again. That matches what the first scan already does, and it adds nothing to the list, so I accept it. A DLL replaced in place under the same path is not reloaded, because `LoadFile` hands back the assembly already loaded from that path. The refresh only finds additions, and I note this in the header comment. If the folder is missing, `LoadRules` does nothing and the refresh returns 0. Load failures are still swallowed by the existing catch blocks.

The header comment must change, because it currently states flatly that later DLLs are never seen. I rewrite it to mention the refresh and its limits. Nothing about the order of the first scan, the exceptions caught or the case-insensitive lookup in `GetRule` changes.

A test can set `_rules` to a list with a fake rule named "X", call `RefreshProcessRules`, and check two things. The same list instance must still be in `_rules`, with the fake rule first. No rule named "X" must be appended, even if a folder DLL defines one. A second test can check that calling the refresh twice in a row returns 0 the second time.

The method returns an `int` rather than the list. `GetProcessRules` already hands out the list, and the count is what a caller needs to decide whether to repopulate a combo box.

@@ -1,8 +1,9 @@
 /*
  * Finds rule plug-ins: the first call scans the ProcessRules folder beside the executable for
  * DLLs, creates one object of each loadable type and keeps those that implement IRule, caching the
- * list in _rules. Later calls and GetRule reuse that cached list, so DLLs added after the first
- * scan are not seen by this class.
+ * list in _rules. Later calls and GetRule reuse that cached list. RefreshProcessRules scans the
+ * folder again and appends rules from DLLs added since, keeping the rule objects already in the
+ * list; a DLL replaced under the same path is not reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,33 @@
         {
             if (_rules != null) return _rules;
             _rules = new List<IRule>();
+            LoadRules();
+            return _rules;
+        }
+        // Scans the ProcessRules folder again and appends rules not yet loaded to the same list.
+        // Returns how many rules were added; on the first load, how many were found.
+        public static int RefreshProcessRules()
+        {
+            if (_rules == null)
+            {
+                GetProcessRules();
+                return _rules.Count;
+            }
+            int before = _rules.Count;
+            LoadRules();
+            return _rules.Count - before;
+        }
+        private static void LoadRules()
+        {
             List<string> fullnames = new List<string>();
             List<string> names = new List<string>();
+            // Seed from the rules already loaded so a rescan skips their assemblies and names.
+            foreach (IRule loaded in _rules)
+            {
+                string asmName = loaded.GetType().Assembly.FullName;
+                if (!fullnames.Contains(asmName)) fullnames.Add(asmName);
+                if (!names.Contains(loaded.Name)) names.Add(loaded.Name);
+            }
             if (Directory.Exists(System.Windows.Forms.Application.StartupPath+"\\ProcessRules"))
             {
                 Assembly asm;
@@ -63,7 +89,6 @@
                     catch (Exception) { } //LoadFile
                 }
             }
-            return _rules;
         }
         //Obtiene un proceso en espedíficio de la lista con su nombre
         public static IRule GetRule(string name)
